A set of new property values for a Phoenix ad cannot be checked reliably before it is written to the ad. Checking one property at a time compares each mobile URL with the partner stored on the ad, so clearing both mobile URLs together is rejected, and filling in only one raises no error for the missing other. Callers should be able to validate several pending values in one go, with the two mobile URLs judged as they would stand afterwards and all errors returned together. The existing validation calls must keep their present results.

The validator offers two ways in: one for a whole ad, and one for a single property name with a candidate value. The second looks like the tool for checking input before it reaches the ad, since the caller passes the value explicitly. That holds for properties that stand alone. It does not hold for the two mobile URLs, because their rule spans two properties and only one of them arrives as an argument.

The cause sits in the empty-value branches of MobileShowUrl and MobileLinkUrl. When the candidate display URL is empty, the code tests ad.MobileLinkUrl; when the candidate link is empty, it tests ad.MobileShowUrl. In both cases the partner is whatever the ad holds at that moment. If the partner is about to change in the same operation, the answer describes a state that will never exist.

Take an ad that stores "show-a" as MobileShowUrl and "link-a" as MobileLinkUrl, and suppose both are to be cleared. Checking MobileShowUrl with an empty string today finds ad.MobileLinkUrl equal to "link-a", which is not empty, so the result is PhoenixAdMobileShowUrlNullSubString. Checking MobileLinkUrl with an empty string finds "show-a" and gives PhoenixAdMobileLinkUrlNullSubString. Both calls fail, although an ad with neither URL satisfies the pair rule.

The opposite case slips through. Suppose the ad stores no mobile URLs and only MobileShowUrl is to become "show-a". The pair test lives in the branch for an empty value, so checking the display URL never asks about the link. Nothing complains about the missing link unless the caller also thinks to check MobileLinkUrl, and even then the test reads the stored display URL, which is still empty. The gap surfaces only once the value is on the ad.

Callers could work around this by writing the values first and running the whole-ad check afterwards, but then a failure leaves them to restore the old values. I would rather let the validator answer the question directly. So I add a public method, TryValidateChanges, which takes the ad and a dictionary of property names to pending values, and reports through the same out parameter and boolean convention as the existing methods.

I choose a new name over a third TryValidate overload. The base class probably has its own set of overloads, and a dictionary-typed one on the derived class could win overload resolution in places nobody expects. A distinct name removes that question, and it also says plainly that the argument holds changes and not a complete ad.

Temporarily assigning the pending values to the ad inside the validator would reuse the whole-ad path, but I reject it. Setters on an object like this may well carry side effects such as marking the ad as modified, and a validator should not alter what it inspects. Building a copy of the ad has a similar problem, since I would have to know every field that the checks depend on.

Instead, the per-property checks move behind a private ValidateProperty that takes one extra argument, the pending values. The public per-property TryValidate becomes a thin call that passes null for it. A small helper, GetPendingValue, returns the entry from the dictionary when there is one and the stored value otherwise. With null it always falls back to the ad, so existing callers reach the same comparison as before, with the same error types.

The helper converts a dictionary entry with "as string". If a caller puts something other than a string under a mobile URL, it counts as empty. An explicit null entry also counts as empty and does not fall back to the stored URL, which matters: a null in the dictionary means the URL is being removed, whereas a missing key means it is being left alone.

When either mobile URL is among the changes, the new method makes sure that both are checked, filling in the stored value for the one not supplied. In the second example the link is filled in as empty, its pair test sees the pending "show-a", and PhoenixAdMobileLinkUrlNullSubString comes back. In the first example both values are empty, each partner is empty as well, and the mobile checks pass. The consequence to accept is that an untouched partner whose stored value is itself invalid is reported too. I think that is right, because the pair is what the user ends up with.

Properties outside the pair are checked only when they appear in the dictionary. An ad with an old, unrelated problem in its title should not block someone from changing a link, and the whole-ad check still exists for the full verdict. A fixed array of the seven names drives the loop, so errors come out in a stable order that does not depend on how the caller filled the dictionary. Names that are not in the array are ignored, and copying into an ordinary dictionary keeps the name match case-sensitive.

For a deleted ad the new method returns true with a null result, without looking at the values. That follows the whole-ad check, which skips every property of a deleted ad, and it keeps a batch of edits from failing over something about to disappear. A component that is not a PhoenixAd raises ArgumentException, and a null dictionary raises ArgumentNullException, since neither leaves anything sensible to check. An empty dictionary simply passes.

Some comments have to move with the behaviour. The file header says that the mobile URLs are compared through the values stored on the ad, and the notes beside both pair checks say the same. All of these would be misleading once pending values can take precedence, so I reword them. The error objects are still generated from the ad as it stands; whether GenerateValidationError copies a stored value into its output is worth checking, although the per-property method already works that way.

Tests should pin both examples: clearing the pair together passes, and supplying one URL while the other stays empty yields a single pair error on the missing one. They should also cover clearing only MobileShowUrl while "link-a" remains stored, which must give PhoenixAdMobileShowUrlNullSubString, and a null entry behaving like an empty string. A further case should call the existing per-property method on the first example and expect the same two errors as today, so that the fallback to stored values stays guarded.

@@ -4,7 +4,9 @@
  * gathers every error it returns. The per-property overload runs its checks in a fixed order and
  * keeps only the first failure, so it returns at most one error of its own, or whatever the
  * special-expression check returns. The two mobile URLs are checked against each other through the
- * values stored on the ad. In both overloads a null result means success.
+ * values stored on the ad, unless TryValidateChanges supplies pending values for them. That method
+ * checks a set of values before they are written to the ad. In all of these methods a null result
+ * means success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     public class PhoenixAdSyntaxValidator : VeldaBex.Concert.SEMObjects.SEMObjectBaseValidator
     {
+        // The properties TryValidateChanges can check, in the order their errors are reported.
+        private static readonly string[] CheckedPropertyNames = new string[]
+        {
+            "Title", "Description1", "Description2",
+            "PcShowUrl", "PcLinkUrl",
+            "MobileShowUrl", "MobileLinkUrl"
+        };
+
         /// <summary>
         /// 验证Phoenix广告对象内容语法合法性
         /// </summary>
@@ -77,6 +87,64 @@
         /// </summary>
         public override bool TryValidate(VeldaBex.Concert.SEMObjects.SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult> result)
         {
+            // Without pending values the mobile URLs are compared with those stored on the ad.
+            return ValidateProperty(semComponent, propertyName, propertyValue, null, out result);
+        }
+
+        /// <summary>
+        /// 验证一组待修改的属性值，属性值无需先写入广告对象.
+        /// 移动网址按修改后的状态成对验证，未包含的其他属性不验证
+        /// </summary>
+        public bool TryValidateChanges(VeldaBex.Concert.SEMObjects.SEMObjectComponent semComponent, IDictionary<string, object> propertyValues, out IEnumerable<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult> result)
+        {
+            result = null;
+            PhoenixAd ad = semComponent as PhoenixAd;
+            if (ad == null)
+                throw new ArgumentException();
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            // A deleted ad always passes, whatever values are pending.
+            if (ad.LocalStatus == SEMObjectStatus.Deleted)
+                return true;
+
+            // Work on a copy, so the caller's dictionary is never changed.
+            Dictionary<string, object> valuesToCheck = new Dictionary<string, object>(propertyValues);
+
+            // Changing one mobile URL can break the pair rule for the other, so both are checked
+            // as soon as either is pending; the one not supplied keeps its stored value.
+            if (valuesToCheck.ContainsKey("MobileShowUrl") || valuesToCheck.ContainsKey("MobileLinkUrl"))
+            {
+                valuesToCheck["MobileShowUrl"] = GetPendingValue(valuesToCheck, "MobileShowUrl", ad.MobileShowUrl);
+                valuesToCheck["MobileLinkUrl"] = GetPendingValue(valuesToCheck, "MobileLinkUrl", ad.MobileLinkUrl);
+            }
+
+            List<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult> validationResults = new List<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult>();
+            foreach (string propertyName in CheckedPropertyNames)
+            {
+                object propertyValue;
+                if (!valuesToCheck.TryGetValue(propertyName, out propertyValue))
+                    continue;
+
+                IEnumerable<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult> validationResult;
+                if (!ValidateProperty(semComponent, propertyName, propertyValue, valuesToCheck, out validationResult))
+                    validationResults.AddRange(validationResult);
+            }
+
+            if (validationResults.Count > 0)
+            {
+                result = validationResults;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 验证单个属性值；pendingValues为同时待修改的属性值，为null时以广告对象已保存的值为准
+        /// </summary>
+        private static bool ValidateProperty(VeldaBex.Concert.SEMObjects.SEMObjectComponent semComponent, string propertyName, object propertyValue, IDictionary<string, object> pendingValues, out IEnumerable<VeldaBex.Concert.SEMObjects.SEMObjectValidationResult> result)
+        {
             // result stays null unless a check fails; the null test at the end turns that into the
             // return value.
             result = null;
@@ -241,7 +309,7 @@
 
                 #region Mobile显示网址
                 // A non-empty value is checked for length and display-URL format. An empty value
-                // is an error only when the ad already has a mobile link URL.
+                // is an error only when a mobile link URL is pending or, failing that, stored.
                 case "MobileShowUrl":
                     {
                         string mobileShowUrl = propertyValue as string;
@@ -263,10 +331,12 @@
                         }
                         else
                         {
-                            // The partner URL is read from the ad, not from propertyValue. For
-                            // example, an empty value with a stored MobileLinkUrl gives
-                            // PhoenixAdMobileShowUrlNullSubString, while both empty passes.
-                            if (!string.IsNullOrEmpty(ad.MobileLinkUrl) && result == null)
+                            // The partner URL is the pending one if there is one, otherwise the
+                            // one stored on the ad. For example, an empty value with a stored
+                            // MobileLinkUrl gives PhoenixAdMobileShowUrlNullSubString, unless
+                            // the link is pending as empty too.
+                            string partnerLinkUrl = GetPendingValue(pendingValues, "MobileLinkUrl", ad.MobileLinkUrl);
+                            if (!string.IsNullOrEmpty(partnerLinkUrl) && result == null)
                             {
                                 result = new SEMObjectValidationError[] { SEMObjectValidationUtility.GenerateValidationError(ad, propertyName, SEMObjectErrorType.PhoenixAdMobileShowUrlNullSubString) };
                             }
@@ -299,8 +369,9 @@
                         else
                         {
                             // Symmetric to the MobileShowUrl pair check: an empty link is rejected
-                            // only while the ad's stored MobileShowUrl is non-empty.
-                            if (!string.IsNullOrEmpty(ad.MobileShowUrl) && result == null)
+                            // only while the pending or else the stored MobileShowUrl is non-empty.
+                            string partnerShowUrl = GetPendingValue(pendingValues, "MobileShowUrl", ad.MobileShowUrl);
+                            if (!string.IsNullOrEmpty(partnerShowUrl) && result == null)
                             {
                                 result = new SEMObjectValidationError[] { SEMObjectValidationUtility.GenerateValidationError(ad, propertyName, SEMObjectErrorType.PhoenixAdMobileLinkUrlNullSubString) };
         
@@ -329,5 +400,19 @@
             }
 
         }
+
+        /// <summary>
+        /// 返回待修改的属性值，没有待修改的值时返回已保存的值
+        /// </summary>
+        private static string GetPendingValue(IDictionary<string, object> pendingValues, string propertyName, string storedValue)
+        {
+            // A null entry means the value is being cleared, so it does not fall back to
+            // storedValue; only a missing entry does.
+            object pendingValue;
+            if (pendingValues != null && pendingValues.TryGetValue(propertyName, out pendingValue))
+                return pendingValue as string;
+
+            return storedValue;
+        }
     }
 }
